Every probe pair in the zombie obstacle steering has a reach fixed in code: the wide and big pairs look 1.0 units ahead and the small pair 1.4. A zombie that is larger, faster or walking through tighter spaces cannot be given different reach without changing the source. While tuning, nobody can see where the probes point or what they hit. Designers should be able to set each pair's reach per zombie in the Inspector, and to see every probe in the Scene view, marked as blocked or clear. Today's steering must stay unchanged at the default values.

Update casts six rays in three stages. Each cast repeats the same call, Physics.Raycast from the probe's position along its local forward, and writes into one shared RaycastHit. The reach is a literal in each call: 1.0f for leftRay and rightRay, 1.4f for leftSmallRay and rightSmallRay, and 1.0f again for leftBigRay and rightBigRay. The header comment names the 1.4 units as well. The probe transforms are already public, so their positions can be tuned. The scene setup places them at x offsets of ±0.3, ±0.15 and ±0.6, and the setup code is the right place for that. How far each pair looks, though, cannot be set from outside the class at all.

That matters because the three pairs play different roles. The wide pair detects an obstacle. The small pair settles the case where both wide rays are blocked. The big pair breaks a tie by comparing distances. Whether the zombie steers early or runs into the wall depends mostly on these reaches, and the right values depend on the zombie's size and speed. Those can differ from zombie to zombie.

I will add three public floats, wideRayLength, smallRayLength and bigRayLength, with initialisers of 1.0f, 1.4f and 1.0f. The scene code builds the zombie with AddComponent, and a component added that way gets the field initialisers. Existing serialized instances that lack the fields also get the initialiser values when Unity loads them. Either way, a zombie that nobody touches casts exactly the rays it casts now, and nothing that assigns zc or the six transforms needs to change. I am not giving the left and right rays of a pair their own lengths. The logic treats each pair symmetrically, so a lopsided reach would bias every decision toward one side.

The second part is making the probes visible. Tuning a reach without seeing the rays is guesswork, so the component gets an OnDrawGizmosSelected. When the zombie is selected, it draws each of the six probes with its current reach. A clear probe is a green line over its full length. A blocked probe is red up to the hit point and yellow for the rest of its reach, so the distance the big pair compares can be seen directly.

The gizmo has to make the same cast that Update makes, or the colours would not match the steering. To get that, I am pulling the cast into one private helper, Probe, which takes the transform and a length. It returns whether anything was hit and gives back the hit distance through an out parameter, set to 0 on a miss. Update and the gizmo both call it. This also removes the six near-identical raycast lines and the shared RaycastHit in Update, which is replaced by a float for the distance. The helper sets the distance to 0 on a miss, which is exactly what dist1 and dist2 start at today. The big-pair comparison and its comment, which relies on a missed ray leaving its distance at 0, therefore remain true without any change.

The other option the code suggests is to keep the inline Physics.Raycast calls and only swap the literals for the new fields. Then the gizmo would need its own copy of the cast. The next person to adjust the direction or layer handling in one place would leave the drawing lying about the other. A single helper keeps both paths identical.

The rest of Update stays as it is. The order of the casts, the way a right hit overrides a left one, the mode values 1, 2, 3, 4 and 6, the Idle flag and the final zc.OffsetPos call are all untouched. At the default lengths the steering decisions are the same for any geometry.

Here is an example. The wide rays both hit, the small rays both hit, and then leftBigRay hits at 0.8 while rightBigRay hits at 0.6. Today dist1 is 0.8 and dist2 is 0.6, so dir is -1. With the new lines and default lengths, Probe returns the same two distances and dir is again -1. Now take a zombie whose bigRayLength is raised to 2.0 in a corridor where the left wall is 1.5 away on the big probe's line and nothing is to the right. Today both big rays miss within 1.0, both distances stay 0, and dir becomes 1. With the new lines the left probe hits at 1.5 and dist1 > dist2, so dir becomes -1. That shift is what the tuning exists to allow.

On edge cases: the gizmo runs in the editor whenever the object is selected, including before anyone has assigned the probe transforms. The drawing helper therefore skips a null transform rather than throwing in the Scene view. Update keeps its current assumption that all six are set, since the component cannot steer without them. A reach of zero or below simply never registers a hit, because the cast has no length. I am not clamping the fields; a pair that never hits is a legible result in the gizmo. Physics queries work in edit mode, so the colours reflect the colliders in the scene even when the game is not playing. At runtime they match the same frame's geometry.

The header comment has to change, since it states the small pair's 1.4 units as fixed. It will describe the small pair's reach as its own setting and mention that selecting the zombie draws the probes. The comment about the big-pair distances stays accurate as explained above, and so does the comment describing the direction of dir.

A test should place a zombie with default lengths in front of boxes arranged so that each branch is reached: only left, only right, both wide with a gap between the small rays, and all three stages blocked. It should assert that mode and the dir passed to OffsetPos are what they are now. A second case should raise bigRayLength beyond an obstacle that lies outside 1.0 and check that dir flips from 1 to -1 as in the corridor example. A third should confirm that a component created with AddComponent reports 1.0, 1.4 and 1.0 for the three lengths.

@@ -1,8 +1,9 @@
 /*
  * Steers a zombie sideways around obstacles each frame by casting forward rays from pairs of probe
  * transforms and passing a side to ZombieController.OffsetPos. The wide pair is tried first. When
- * both of its rays hit, the small pair is tried at 1.4 units; when both of those hit too, the big
- * pair decides by comparing hit distances.
+ * both of its rays hit, the small pair is tried at its own reach (1.4 units by default); when both
+ * of those hit too, the big pair decides by comparing hit distances. Each pair's reach can be set
+ * per zombie in the Inspector, and selecting the zombie draws every probe in the Scene view.
  */
 using UnityEngine;
 
@@ -18,23 +19,28 @@
 
     public int mode;
 
+    // Reach of each probe pair in world units.
+    public float wideRayLength = 1.0f;
+    public float smallRayLength = 1.4f;
+    public float bigRayLength = 1.0f;
+
     public void Update()
     {
-        RaycastHit hit;
+        float dist;
         bool left = false;
         bool right = false;
         int dir = 0;
 
         // dir -1 from a left hit moves the zombie toward positive local x through OffsetPos, and 1
         // toward negative; a right hit overrides a left one.
-        if (Physics.Raycast(leftRay.position, leftRay.TransformDirection(Vector3.forward), out hit, 1.0f))
+        if (Probe(leftRay, wideRayLength, out dist))
         {
             left = true;
             dir = -1;
             mode = 1;
         }
 
-        if (Physics.Raycast(rightRay.position, rightRay.TransformDirection(Vector3.forward), out hit, 1.0f))
+        if (Probe(rightRay, wideRayLength, out dist))
         {
             right = true;
             dir = 1;
@@ -49,13 +55,13 @@
             right = false;
             dir = 0;
 
-            if (Physics.Raycast(leftSmallRay.position, leftSmallRay.TransformDirection(Vector3.forward), out hit, 1.4f))
+            if (Probe(leftSmallRay, smallRayLength, out dist))
             {
                 left = true;
                 dir = -1;
             }
 
-            if (Physics.Raycast(rightSmallRay.position, rightSmallRay.TransformDirection(Vector3.forward), out hit, 1.4f))
+            if (Probe(rightSmallRay, smallRayLength, out dist))
             {
                 right = true;
                 dir = 1;
@@ -72,18 +78,16 @@
                 float dist1 = 0;
                 float dist2 = 0;
 
-                if (Physics.Raycast(leftBigRay.position,leftBigRay.TransformDirection(Vector3.forward), out hit, 1.0f))
+                if (Probe(leftBigRay, bigRayLength, out dist1))
                 {
                     left = true;
                     dir = -1;
-                    dist1 = hit.distance;
                 }
 
-                if (Physics.Raycast(rightBigRay.position, rightBigRay.TransformDirection(Vector3.forward), out hit, 1.0f))
+                if (Probe(rightBigRay, bigRayLength, out dist2))
                 {
                     right = true;
                     dir = 1;
-                    dist2 = hit.distance;
                 }
 
                 // A missed ray leaves its distance at 0, so a lone left hit gives -1, no hits give
@@ -104,4 +108,48 @@
 
         zc.OffsetPos(dir);
 	}
+
+    // Casts forward from a probe transform; distance is the hit distance, or 0 when nothing is hit.
+    private bool Probe(Transform ray, float length, out float distance)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray.position, ray.TransformDirection(Vector3.forward), out hit, length))
+        {
+            distance = hit.distance;
+            return true;
+        }
+
+        distance = 0;
+        return false;
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        DrawProbe(leftRay, wideRayLength);
+        DrawProbe(rightRay, wideRayLength);
+        DrawProbe(leftSmallRay, smallRayLength);
+        DrawProbe(rightSmallRay, smallRayLength);
+        DrawProbe(leftBigRay, bigRayLength);
+        DrawProbe(rightBigRay, bigRayLength);
+    }
+
+    // Green when clear; red up to the hit point and yellow for the rest of the reach when blocked.
+    private void DrawProbe(Transform ray, float length)
+    {
+        if (ray == null)
+            return;
+
+        float distance;
+        bool blocked = Probe(ray, length, out distance);
+        Vector3 forward = ray.TransformDirection(Vector3.forward);
+
+        Gizmos.color = blocked ? Color.red : Color.green;
+        Gizmos.DrawLine(ray.position, ray.position + forward * (blocked ? distance : length));
+
+        if (blocked)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(ray.position + forward * distance, ray.position + forward * length);
+        }
+    }
 }
